Stage files link lines, angles, circles, line buttons and graph icons to points only by name, through plain string arrays (a circle also has a separate centre-point name). Nothing in the stage data model resolves those names or reports when they don't match. A misspelled or deleted point name, or two points sharing one name, therefore goes unnoticed until something downstream misbehaves. The field-based stage data should be able to look up a point by name and to list every broken or ambiguous point reference in a loaded stage. The saved JSON format must stay exactly as it is.

The field-based half of JsonModel is what the stage loader actually uses. It reads a whole stage with JsonUtility.FromJson into StageJsonData and then walks the point, line, angle, lineButton, circle and graphIcon arrays, including each line's parallelLines. Every shape that depends on a point stores that dependency as a name. LineJsonData, AngleJsonData, LineButtonJsonData and GraphIconJsonData each hold a string[] point, and CircleJsonData holds a string centerPoint plus a string[] point. PointJsonData carries the name those strings are supposed to match. The header comment already says this openly: both families refer to other entries through string arrays rather than nested objects.

The weakness follows directly from that design. Nothing ties a name in a line's point array to an actual PointJsonData. A stage file with points named A and B and a line whose point array is ["A", "C"] deserializes without complaint, because JsonUtility has no idea that "C" is meant to be a key. Two points both named A also load fine, and whatever code later resolves "A" silently picks one of them. Every consumer that needs the real point has to write its own search over sjd.point. Every author of a stage file has to check the cross references by eye.

What I want is for the data model to own its own referential integrity. It needs one place that answers "which point is called X" and one place that answers "what is wrong with the names in this stage". Both belong on StageJsonData, since only it holds the point array alongside everything that refers into it. Each referencing shape should also be able to say which point names it uses. Then the checker does not need to know that a circle keeps one of its references in a separate field.

I must not touch the stored format. JsonUtility serializes public fields of [System.Serializable] classes and ignores methods. So everything I introduce is a method or a static helper, and no new field appears anywhere. A file written today reads back identically, and anything written afterwards looks the same. The loop variables the loader uses (sjd.point, ljd.parallelLines and the rest) keep their names and types.

Another route the code suggests is to replace the name arrays with nested objects, or to keep a name-to-point dictionary as a field on StageJsonData. The first changes the file format every stage depends on. The second would either get serialized or need a NonSerialized field plus rebuild logic after every FromJson. A plain linear search in FindPoint is enough for stage-sized data and cannot go stale if someone edits the point array after loading. The checker builds a HashSet for its own single pass and then discards it.

Each referencing class gets a ReferencedPoints method. For lines, angles, line buttons and graph icons it returns a copy of the point array. I return a copy rather than the field itself so that a caller who sorts or edits the result does not rewrite the stage. To avoid writing the same null-or-clone line four times, I put a small private static CopyNames helper on the outer JsonModel class. Nested classes can reach it, and it turns a null array into an empty one. CircleJsonData is the special case. Its result lists centerPoint first, then the point array. I include centerPoint only when it is non-empty, because a string field missing from the JSON probably comes back from JsonUtility as an empty string. A circle without a named centre should not be reported as broken.

FindPoint returns the first PointJsonData whose name equals the argument. It returns null when the name is null or empty, when the point array is null, or when nothing matches. Returning the first match keeps it deterministic when names repeat, and the checker reports that repetition separately. Null entries inside the array are skipped rather than dereferenced.

CheckReferences returns a string array of human-readable problems, empty when the stage is consistent. It first walks the point array. A null entry or one with an empty name is reported as "point[i] has no name". A name already seen is reported as "point[i] repeats the name X". Every valid name goes into the set. It then walks line, angle, circle, lineButton and graphIcon in that order, skipping null arrays and null entries. A shared static CheckNames adds "owner refers to unknown point X" for each name not in the set, or "owner refers to a point with no name" for a null or empty entry inside a point array. The owner labels use the JSON field names with an index, such as line[0] or circle[2], so a message points straight at the spot in the file.

The order of problems is stable: point issues first, then shapes in the fixed order above, each by index, each shape's names in stored order. That makes the output easy to compare in a test. I return string[] rather than a List to match the array style used everywhere else in this file. Building it needs List and HashSet, so using System.Collections.Generic becomes a new import.

Take a concrete stage: points A and B, one line with point ["A", "C"], and one circle with centerPoint "B" and point ["A"]. Today this loads and the loader iterates it with no signal that "C" is dangling. With the new methods, FindPoint("B") returns the second PointJsonData and FindPoint("C") returns null. CheckReferences returns a single entry, "line[0] refers to unknown point C". The circle produces nothing, because both B and A resolve.

A second case: points named A, A and D, and an angle with point ["A", "D", ""]. The point pass yields "point[1] repeats the name A". The angle pass yields "angle[0] refers to a point with no name" for the third entry. FindPoint("A") returns point[0]. A circle in the same stage with an empty centerPoint and point ["D"] adds nothing, as described above.

What a test should pin down: an empty result for a fully consistent stage; exact messages and order for a dangling name, a duplicate name, an empty name in a shape and an unnamed point; that a missing circle centre is not reported; that null top-level arrays, as in a stage with no circles, are treated as empty rather than throwing; and that mutating the array returned by ReferencedPoints leaves the shape's own point array unchanged. A round trip through JsonUtility.ToJson and FromJson should also produce identical JSON, confirming that the format did not move.

The header comment states that both families refer to entries through string arrays. That stays true, but it should also say that the field-based family can now resolve and check those names, so I extend its last sentence. The property-based StageJson family stays untouched. Its LineJson and GraphJson arrays use a different naming scheme whose meaning for lines and angles is not spelled out in this file, and the loader does not go through it.

@@ -3,12 +3,22 @@
  * points, lines, angles, graphs and missions. The [System.Serializable] field-based classes record
  * placed objects with positions, angles, colors and lengths. Both families refer to other entries
  * through string arrays rather than nested objects, and StageJsonData gathers the field-based
- * arrays together with a scale.
+ * arrays together with a scale. The field-based shapes can list the point names they use, and
+ * StageJsonData can look a point up by name and report names that do not resolve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JsonModel
 {
+    /// <summary>
+    /// Copies a name array so callers cannot change the stored one; a missing array becomes empty.
+    /// </summary>
+    static string[] CopyNames(string[] names)
+    {
+        return names == null ? new string[0] : (string[])names.Clone();
+    }
+
     /// <summary>
     /// Coordinates here are doubles, whereas the field-based classes use float Vector2.
     /// </summary>
@@ -94,6 +104,14 @@
         /// Each line carries its own array of parallel-line records.
         /// </summary>
         public ParallelLinesJsonData[] parallelLines;
+
+        /// <summary>
+        /// Names of the points this line refers to, in stored order.
+        /// </summary>
+        public string[] ReferencedPoints()
+        {
+            return CopyNames(point);
+        }
     }
     [System.Serializable]
     public class ParallelLinesJsonData
@@ -120,6 +138,14 @@
         public float fillAmount;
         public string[] point;
         public string GroupKey;
+
+        /// <summary>
+        /// Names of the points this angle refers to, in stored order.
+        /// </summary>
+        public string[] ReferencedPoints()
+        {
+            return CopyNames(point);
+        }
     }
     [System.Serializable]
     public class LineButtonJsonData
@@ -130,6 +156,14 @@
         public Color color;
         public string[] point;
         public string GroupKey;
+
+        /// <summary>
+        /// Names of the points this line button refers to, in stored order.
+        /// </summary>
+        public string[] ReferencedPoints()
+        {
+            return CopyNames(point);
+        }
     }
     [System.Serializable]
     public class CircleJsonData
@@ -138,6 +172,19 @@
         public float radius;
         public string centerPoint;
         public string[] point;
+
+        /// <summary>
+        /// The center point name first, when there is one, then the names in point.
+        /// </summary>
+        public string[] ReferencedPoints()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(centerPoint))
+                names.Add(centerPoint);
+            if (point != null)
+                names.AddRange(point);
+            return names.ToArray();
+        }
     }
 
     [System.Serializable]
@@ -147,6 +194,14 @@
         public float angle;
         public string iconType;
         public string[] point;
+
+        /// <summary>
+        /// Names of the points this graph icon refers to, in stored order.
+        /// </summary>
+        public string[] ReferencedPoints()
+        {
+            return CopyNames(point);
+        }
     }
     [System.Serializable]
     public class StageJsonData
@@ -162,5 +217,73 @@
         public CircleJsonData[] circle;
         public LineButtonJsonData[] lineButton;
         public GraphIconJsonData[] graphIcon;
+
+        /// <summary>
+        /// Returns the first point whose name matches, or null when there is none.
+        /// </summary>
+        public PointJsonData FindPoint(string name)
+        {
+            if (string.IsNullOrEmpty(name) || point == null)
+                return null;
+            foreach (PointJsonData pjd in point)
+            {
+                if (pjd != null && pjd.name == name)
+                    return pjd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every problem with point names in this stage: unnamed or repeated points, and names
+        /// used by lines, angles, circles, line buttons and graph icons that match no point.
+        /// An empty array means every reference resolves.
+        /// </summary>
+        public string[] CheckReferences()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+            if (point != null)
+            {
+                for (int i = 0; i < point.Length; i++)
+                {
+                    if (point[i] == null || string.IsNullOrEmpty(point[i].name))
+                        problems.Add("point[" + i + "] has no name");
+                    else if (!names.Add(point[i].name))
+                        problems.Add("point[" + i + "] repeats the name " + point[i].name);
+                }
+            }
+            if (line != null)
+                for (int i = 0; i < line.Length; i++)
+                    if (line[i] != null)
+                        CheckNames(names, "line[" + i + "]", line[i].ReferencedPoints(), problems);
+            if (angle != null)
+                for (int i = 0; i < angle.Length; i++)
+                    if (angle[i] != null)
+                        CheckNames(names, "angle[" + i + "]", angle[i].ReferencedPoints(), problems);
+            if (circle != null)
+                for (int i = 0; i < circle.Length; i++)
+                    if (circle[i] != null)
+                        CheckNames(names, "circle[" + i + "]", circle[i].ReferencedPoints(), problems);
+            if (lineButton != null)
+                for (int i = 0; i < lineButton.Length; i++)
+                    if (lineButton[i] != null)
+                        CheckNames(names, "lineButton[" + i + "]", lineButton[i].ReferencedPoints(), problems);
+            if (graphIcon != null)
+                for (int i = 0; i < graphIcon.Length; i++)
+                    if (graphIcon[i] != null)
+                        CheckNames(names, "graphIcon[" + i + "]", graphIcon[i].ReferencedPoints(), problems);
+            return problems.ToArray();
+        }
+
+        static void CheckNames(HashSet<string> names, string owner, string[] referenced, List<string> problems)
+        {
+            foreach (string name in referenced)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(owner + " refers to a point with no name");
+                else if (!names.Contains(name))
+                    problems.Add(owner + " refers to unknown point " + name);
+            }
+        }
     }
 }
